A sun shows its prominence whenever the sphere has sides and the prominence is switched on, whether or not its texture is present. While textures are still loading, after they are unloaded, or when a bundle has no prominence texture, an untextured effect stays around the star. We want an opt-in setting that shows the prominence only while it has a texture, with the effect appearing and disappearing as the texture comes and goes. It should also be switchable at runtime. It must be off by default, so existing suns behave as they do now.

The prominence is switched in one statement at the end of UpdateLOD. Its enabled state is the result of Sides not being null and enableProminence being true. Nothing there asks whether the component has a texture to draw with, although this same class is what supplies and removes that texture.

The texture follows a separate path. LoadTexturesFinished assigns prominence.MainTex from the load queue and calls UpdateMaterial, and UnloadTextures sets MainTex to null and calls UpdateMaterial again. Neither touches prominence.enabled. A sun with sides and the flag on therefore keeps an active prominence before its texture arrives and after it leaves. What that looks like depends on the prominence's shader, but it is probably a set of plain planes around the star.

I want this as an option and not as a new rule. A scene may assign its own material setup, or may simply be content with the present look, and a sun that suddenly loses its prominence would be a surprise. A public bool next to enableProminence, false by default, fits how the class already exposes its effect switches and leaves the present outcome alone until somebody sets it.

The decision has to be made in more than one place now, so I move it into a small private method, UpdateProminence. It returns when there is no component, computes the same Sides and flag condition as today, and then turns the result to false if a texture is required and MainTex is null. UpdateLOD calls it where the old statement stood. Keeping the rule in one method matters because three copies of that condition would soon drift apart.

Changing only UpdateLOD would not be enough. If the texture arrives after the last LOD update, the prominence would stay hidden until something else happened to trigger another one. So LoadTexturesFinished and UnloadTextures also have to re-evaluate the state once the material has been refreshed. They do so only when the option is on. With it off, those two methods leave enabled exactly as they found it, which also covers someone who has changed the component's enabled state by hand between LOD updates.

I considered having the two texture methods call UpdateLOD, but that would redo the LOD work for a question that concerns one component, and during unloading I would rather do as little as possible. I also considered keeping a private bool that records whether loading has finished. Testing MainTex is better: it gives the right answer when loading finishes but the bundle yields no prominence texture, and it accepts a texture that was already set on the component. The lookup probably returns null for a missing entry, which is the case I rely on there.

Take a sun with sides, enableProminence true and MainTex null. Today UpdateLOD sets enabled to true. With the option off the new code also gives true. With the option on it gives false, and when LoadTexturesFinished then assigns a real texture, enabled becomes true without another LOD update. When UnloadTextures clears the texture, enabled goes back to false. If the queue hands back null instead, the prominence simply stays hidden.

The texture never overrides the flag. With enableProminence false, the computed value is false before the texture is considered, so a late load cannot bring the effect back. That matters for half spheres, where SetTypeHalf is documented as turning both effects off. The order inside the texture methods is deliberate too: MainTex is assigned, then UpdateMaterial runs, and only then is the component enabled or disabled, so it never becomes active with a stale material.

For runtime use I add a public method, RequireProminenceTexture, which stores the setting and calls UpdateLOD, as the neighbouring switch does. Setting the field directly also works, but takes effect only at the next LOD update or texture change. The program already adds both SgtCorona and SgtProminence to a sphere when the body's model is a SphereSun, and nothing about that needs to change. The corona stays outside the option, since this class gives it no texture of its own to wait for. The comment at the top of the class says the prominence is switched by its flag, so it has to mention the new condition.

A test should pin the default first: option off, null texture, prominence enabled after UpdateLOD. Then, with the option on, it should check hidden before loading, shown after a load that supplies a texture, hidden after a load that supplies none, and hidden after unloading. One more case should load a texture with enableProminence false and expect the component to remain disabled. I would also check in a running scene that a prominence enabled after its UpdateMaterial call draws correctly at once, since that depends on the component itself.

@@ -3,7 +3,9 @@
  * come from the same GameObject. CreateSphere looks up both components before the base setup runs.
  * UpdateLOD keeps the corona's outer mesh and inner renderers in step with the LOD and the sides,
  * and switches the prominence by its flag. The prominence texture is loaded and cleared along with
- * the body textures. SetTypeHalf turns both effects off.
+ * the body textures. With prominenceNeedsTexture set, the prominence is also hidden for as long as
+ * it has no texture, and follows the texture as it is loaded and cleared. SetTypeHalf turns both
+ * effects off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 	public bool enableCorona        = true;
 
 	public bool enableProminence    = true;
+
+	/// <summary>
+	/// When set, an enabled prominence is shown only while it has a texture. When not set, the
+	/// texture plays no part in whether the prominence is shown.
+	/// </summary>
+	public bool prominenceNeedsTexture = false;
 
 	public SgtCorona corona;
 
@@ -89,7 +97,25 @@
 			}
 		}
 
-		if (prominence != null) prominence.enabled = Sides != null && enableProminence == true;
+		UpdateProminence();
+	}
+
+	/// <summary>
+	/// Shows or hides the prominence by the sides, its flag and, if required, its texture.
+	/// </summary>
+	private void UpdateProminence()
+	{
+		if (prominence == null) return;
+
+		var visible = Sides != null && enableProminence == true;
+
+		// The texture can only hide the prominence, it never overrides the flag.
+		if (prominenceNeedsTexture == true && prominence.MainTex == null)
+		{
+			visible = false;
+		}
+
+		prominence.enabled = visible;
 	}
 
 	public override void CreateMaterials()
@@ -124,6 +150,9 @@
 		{
 			prominence.MainTex = loadQueue.GetTex1(bundleName, "prominence");
 			prominence.UpdateMaterial();
+
+			// The texture may have arrived after the last LOD update.
+			if (prominenceNeedsTexture == true) UpdateProminence();
 		}
 	}
 
@@ -133,6 +162,9 @@
 		{
 			prominence.MainTex = null;
 			prominence.UpdateMaterial();
+
+			// Hide the prominence now that its texture is gone.
+			if (prominenceNeedsTexture == true) UpdateProminence();
 		}
 
 		base.UnloadTextures();
@@ -152,6 +184,17 @@
 	public void EnableProminence(bool enable)
 	{
 		enableProminence = enable;
+
+		UpdateLOD();
+	}
+
+	/// <summary>
+	/// Chooses whether the prominence is hidden while it has no texture. The effect flags are
+	/// left as they are.
+	/// </summary>
+	public void RequireProminenceTexture(bool require)
+	{
+		prominenceNeedsTexture = require;
 
 		UpdateLOD();
 	}
